The loader only looks for the bindings assembly and the broox script in the global resource search paths. A caller that keeps these files elsewhere, such as a test pointing at a fixture directory or a tool loading a script from a working folder, cannot make the loader look there first. Callers should be able to give extra directories that are searched ahead of the usual ones. Existing calls must behave exactly as they do today.

Today `Load` finds both files with two copies of the same loop over `Base.Utils.ResourceSearchPaths`. It takes the first entry where `Path.Combine(rp, file)` exists. If nothing matches, it builds the error text by joining those same search paths with ";". There is no way for a caller to take part in that search. The tests call `Load` with a bare "RalveVan.en.broox", so they depend on whatever the global search paths happen to contain. The only workaround is to change that process-wide setting, which is clumsy and probably affects other code that shares it.

I want an optional trailing parameter, `string[] extrasearchpaths = null`, placed after the `out string err` parameter. Both existing call sites pass exactly eight arguments, so they still compile and still get the default. I do not want to add another overload that repeats the whole body. I also do not want to copy the loop a third time. Instead I am pulling the lookup into one private helper, `FindResource`. It builds the ordered list: non-null extra entries first, then every `ResourceSearchPaths` entry. It returns the first hit or null, and it hands back through an out parameter the list it searched, joined with ";". Each error message then reports exactly what was tried, including the extra directories. That keeps the "File not found: {0} -- we searched: {1}" format unchanged.

When no extra paths are given, the list equals `ResourceSearchPaths` in the same order. The chosen file and the error text therefore match today's results exactly. An empty array behaves the same way. Null entries in the array are skipped, because `Path.Combine` would throw on them. Absolute file names keep working as before, because `Path.Combine` returns the rooted second argument unchanged. The order of work stays the same. The bindings assembly is still loaded before the broox file is looked up, so the comment about it staying loaded after a failed lookup is still true. The doc comment on `Load` needs updating, because it currently says each file comes from the first `ResourceSearchPaths` entry.

For an example, suppose the search paths are "res" and ".", and a caller passes { "fixtures" }. If fixtures/RalveVan.en.broox exists, the new code loads that file even when res/RalveVan.en.broox also exists. Today the caller cannot choose it at all. If the file is missing everywhere, err becomes "File not found: RalveVan.en.broox -- we searched: fixtures;res;.". Today, with no extras, the same miss gives "... we searched: res;." under both the old lines and the new lines.

A test should check three things. A file that exists only in an extra directory is found. An extra directory takes precedence over a search path that holds a file of the same name. The not-found message lists the extra directories before the standard ones. It should also cover a call without the new argument, which must keep today's result and message.

@@ -9,13 +9,34 @@
 
 namespace Zendazo {
 	public class ZendazoLoader {
+		// Searches extrasearchpaths (if any) before ResourceSearchPaths; searched lists every
+		// directory tried, in order, joined with ';'.
+		static string FindResource(string file, string[] extrasearchpaths, out string searched) {
+			var paths = new System.Collections.Generic.List<string>();
+			if(extrasearchpaths != null) {
+				foreach(var ep in extrasearchpaths) {
+					if(ep != null) paths.Add(ep);
+				}
+			}
+			foreach(var rp in Base.Utils.ResourceSearchPaths) paths.Add(rp);
+			searched = string.Join(";", paths);
+			foreach(var rp in paths) {
+				if(File.Exists(Path.Combine(rp, file))) {
+					return Path.Combine(rp, file);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Takes each file from the first ResourceSearchPaths entry that holds it. A missing file
+		/// Takes each file from the first extrasearchpaths entry that holds it, then from the first
+		/// ResourceSearchPaths entry. A missing file
 		/// returns false with err set and engine and loadcontext left null. A failure while
 		/// building the script context throws instead.
 		/// </summary>
 		public static bool Load(bool rendertrace, string brooxfile, string bindingsdllfile, string atlasname, 
-			out Engine engine, out QuameRio.Window window, out LoadContext loadcontext, out string err) {
+			out Engine engine, out QuameRio.Window window, out LoadContext loadcontext, out string err,
+			string[] extrasearchpaths = null) {
 
 			engine = null;
 			window = null;
@@ -27,15 +48,10 @@
 			var device = new DeviceTarget(out window);
 			PT.End();
 			PT.Start("Loading Binding Assembly");
-			string bindingspath = null;
-			foreach(var rp in Base.Utils.ResourceSearchPaths) {
-				if(File.Exists(Path.Combine(rp, bindingsdllfile))) {
-					bindingspath = Path.Combine(rp, bindingsdllfile);
-					break;
-				}
-			}
+			string searched;
+			string bindingspath = FindResource(bindingsdllfile, extrasearchpaths, out searched);
 			if(bindingspath == null) {
-				err = string.Format("File not found: {0} -- we searched: {1}", bindingsdllfile, string.Join(";", Base.Utils.ResourceSearchPaths));
+				err = string.Format("File not found: {0} -- we searched: {1}", bindingsdllfile, searched);
 				return false;
 			}
 			// The bindings assembly is loaded before brooxfile is looked up, so it stays loaded
@@ -43,15 +59,9 @@
 			Assembly bindingsasm = Assembly.LoadFrom(bindingspath);
 			PT.End();
 			PT.Start("Resolving broox path");
-			string brooxpath = null;
-			foreach(var rp in Base.Utils.ResourceSearchPaths) {
-				if(File.Exists(Path.Combine(rp, brooxfile))) {
-					brooxpath = Path.Combine(rp, brooxfile);
-					break;
-				}
-			}
+			string brooxpath = FindResource(brooxfile, extrasearchpaths, out searched);
 			if(brooxpath == null) {
-				err = string.Format("File not found: {0} -- we searched: {1}", brooxfile, string.Join(";", Base.Utils.ResourceSearchPaths));
+				err = string.Format("File not found: {0} -- we searched: {1}", brooxfile, searched);
 				return false;
 			}
 			PT.End();
